A tariff carries a start and end date, but nothing on it says whether it applies on a given day or within a given range, or for how many days of that range. Each caller has to compare dates itself. A date missing in the database is also kept as the minimum period date, and the period text prints that placeholder as if it were real. Let a tariff answer these questions itself, counting both end days and treating a missing date as no limit. The period text should read "с …", "по …" or "бессрочно" when dates are missing. Tariffs with both dates keep their current text.

A tariff is only meaningful together with its period, yet the period here is just two settable dates and a string that joins them. Anyone who wants to know whether a tariff covers a certain day has to take PeriodStartDate and PeriodEndDate and write the comparison on the spot. That is easy to get slightly wrong: the end day can be dropped, a time of day can slip in, or a missing date can be taken at face value.

The missing date is the most awkward part. In the reader, a NULL periodstartdate or periodenddate becomes Constants.Base.DatePeriodMin. For the start this happens to work in a plain comparison, since the minimum sorts before ordinary dates. For the end it works backwards: a tariff with no end date looks as if it ended at the minimum date, so a naive check says it never applies after that.

The same placeholder leaks into what people read. GetPeriod formats both dates unconditionally with " - " between them. Take a tariff that starts on 1 March 2024 and has NULL for its end. Under a Russian culture the present text is "01.03.2024 - " followed by whatever date DatePeriodMin holds, which puts the end before the start. With the new branches the same tariff gives "с 01.03.2024".

I read a NULL bound as "no limit on that side". The reader does not state that meaning, only the fallback, so this is my interpretation, and probably the intended one, because a tariff whose end is unknown is hardly one that ended at the beginning of time. It is worth confirming against how such rows get into the table. If the meaning turns out to be different, the two small flags are the only place where the interpretation lives.

One tempting route is to change the reader so that a NULL end becomes a maximum date. I reject it because the stored value is visible outside this class: the rate editor puts PeriodEndDate straight into its date picker, and the rate service sends both dates as command parameters. Swapping the placeholder would change what the editor shows and what is saved. Making the dates nullable would break those same uses at compile time. So the values stay as they are, and only their interpretation is added.

The flags IsPeriodStartOpen and IsPeriodEndOpen are therefore computed from the dates by comparing with DatePeriodMin. I prefer that to a separate boolean set in the reader. A stored flag could go stale as soon as someone assigned a real date through the setter, and it would have to be copied along with everything else. A computed one follows the dates automatically, so a copy with the same dates gives the same answers.

For the questions themselves I want one rule and not three. GetActiveDaysCount narrows the requested range to the part the tariff covers and counts the days in it, both ends included. IsActiveInPeriod asks whether that count is above zero, and IsActiveOn asks the same for a range of a single day. If the boundary rule ever changes, it changes once, and the yes/no answers cannot disagree with the count.

A concrete case: a tariff from 1 to 31 March 2024, asked about 10 March to 20 April 2024. The first day stays 10 March because the tariff starts earlier, and the last day is pulled back to 31 March. The difference is 21 days, plus one for the inclusive end, so the count is 22. IsActiveOn for 31 March is true and for 1 April is false, because there the first day, 1 April, is later than the last day, 31 March. Today a caller has no member to ask and would write this arithmetic by hand.

Now the same range with the end missing. PeriodEndDate holds DatePeriodMin, but IsPeriodEndOpen is true, so the last day is not pulled back and remains 20 April. From 10 March to 20 April is 42 days inclusive. Without the flag the last day would collapse to the minimum date and the count would be zero, which is exactly the trap a hand-written comparison falls into.

Time of day matters as well. The editor assigns PeriodStartDate from a date picker's Value, and such a value can carry a time. If a tariff started on 1 March at 14:30 and someone asked about midnight of 1 March, a raw comparison would deny it. All four dates are reduced to their Date part before comparing, so the answer depends on the calendar day only. The stored values are not touched.

A reversed range, with the start later than the end, contains no days. Because narrowing can only move the first day later and the last day earlier, the first day remains after the last and the count comes out as zero, without a special branch. I think zero is a more useful answer here than an exception, since the method is a question and an empty range has an honest answer. A tariff whose own dates are reversed likewise covers nothing.

In GetPeriod the order of the checks matters. When both bounds are missing the text is "бессрочно", and that case has to be tested first, or the missing-end branch would print the placeholder start. After that come the missing end with "с", the missing start with "по", and finally the existing format for two real dates. That last return is the same expression as now, so an ordinary tariff still reads "01.03.2024 - 31.03.2024". The Russian wordings sit beside the VAT texts, but as private constants, since no caller needs them.

There are two limits to accept. A row that really stores the minimum date as its end cannot be told apart from a NULL one, but that distinction is already lost at the moment of reading. And the two new flags are public properties, so any grid that generates its columns from this class would probably show them; bound grids still have to be checked for that. The class comment and the comments in the reader need to explain the placeholder, because it now has a meaning that other members rely on.

Tests should pin the boundaries: the first and last day are active, the days just outside are not, and a start with a time of day still covers its whole day. They should check the counts of 22 and 42 from the cases above, zero for a disjoint and for a reversed range, and all four forms of the period text. The expected strings should be built with ToShortDateString so they do not depend on the culture of the machine. A reader-based test with DBNull in each date column would tie the fallback to the flags.

@@ -4,7 +4,9 @@
  * transaction register and a document period. Instances come from the default constructor (current
  * calendar month, empty links), from the copy constructor used by Clone, or from
  * GetObjFromDataReader, which fills fields by column name on top of the defaults. Read-only
- * properties turn the stored values into display strings. Equality first defers to the base
+ * properties turn the stored values into display strings. The tariff also answers whether, and for
+ * how many days, it applies within given dates; a period bound equal to DatePeriodMin counts as not
+ * set and does not limit the period on that side. Equality first defers to the base
  * BusinessObject comparison and then compares the tariff's own fields; hashing mixes a subset of
  * them.
  */
@@ -74,6 +76,13 @@
         public static string WithOutVATRus = "без НДС";
 
         /// <summary>
+        /// Texts GetPeriod uses when the end, the start or both bounds of the period are not set.
+        /// </summary>
+        private const string PeriodFromFormatRus = "с {0}";
+        private const string PeriodToFormatRus = "по {0}";
+        private const string PeriodUnlimitedRus = "бессрочно";
+
+        /// <summary>
         /// WithVAT is compared against these codes by ordinal string equality, so only the exact
         /// value "Y" counts as with VAT.
         /// </summary>
@@ -122,10 +131,12 @@
                         obj.Address = dr[i] != DBNull.Value ? (string)dr[i] : string.Empty;
                         break;
                     case "periodstartdate":
-                        // NULL start and end dates both fall back to DatePeriodMin.
+                        // NULL start and end dates both fall back to DatePeriodMin, which
+                        // IsPeriodStartOpen and IsPeriodEndOpen read as a bound that is not set.
                         obj.PeriodStartDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Constants.Base.DatePeriodMin;
                         break;
                     case "periodenddate":
+                        // The minimum here means "no end date", not a period that ended long ago.
                         obj.PeriodEndDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Constants.Base.DatePeriodMin;
                         break;
                     case "quantity":
@@ -183,6 +194,28 @@
         /// Окончание периода действия тарифа.
         /// </summary>
         public DateTime PeriodEndDate { get; set; }
+
+        /// <summary>
+        /// Дата начала не задана, период тарифа не ограничен слева.
+        /// </summary>
+        public bool IsPeriodStartOpen
+        {
+            get
+            {
+                return PeriodStartDate == Constants.Base.DatePeriodMin;
+            }
+        }
+
+        /// <summary>
+        /// Дата окончания не задана, период тарифа не ограничен справа.
+        /// </summary>
+        public bool IsPeriodEndOpen
+        {
+            get
+            {
+                return PeriodEndDate == Constants.Base.DatePeriodMin;
+            }
+        }
 
         /// <summary>
         /// Тариф.
@@ -281,12 +314,27 @@
         }
 
         /// <summary>
-        /// Вернуть период тарифа в формате 'Дата начала' - 'Дата окончания'
+        /// Вернуть период тарифа в формате 'Дата начала' - 'Дата окончания'.
+        /// Если дата не задана, то 'с Дата начала', 'по Дата окончания' или 'бессрочно'.
         /// </summary>
         public string GetPeriod
         {
             get
             {
+                // Both bounds are checked first, otherwise the next branch would print the
+                // DatePeriodMin placeholder as a start date.
+                if (IsPeriodStartOpen && IsPeriodEndOpen)
+                {
+                    return PeriodUnlimitedRus;
+                }
+                if (IsPeriodEndOpen)
+                {
+                    return string.Format(PeriodFromFormatRus, PeriodStartDate.ToShortDateString());
+                }
+                if (IsPeriodStartOpen)
+                {
+                    return string.Format(PeriodToFormatRus, PeriodEndDate.ToShortDateString());
+                }
                 // Both dates use the current culture's short date format, joined by " - ".
                 return string.Format("{0} - {1}", PeriodStartDate.ToShortDateString(), PeriodEndDate.ToShortDateString());
             }
@@ -300,6 +348,44 @@
         #endregion PropertiesBillingMethodParameters
 
         #endregion Properties
+
+        #region Period Coverage
+
+        /// <summary>
+        /// Действует ли тариф в указанный день (время суток не учитывается).
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        { return IsActiveInPeriod(date, date); }
+
+        /// <summary>
+        /// Действует ли тариф хотя бы один день в указанном периоде.
+        /// </summary>
+        public bool IsActiveInPeriod(DateTime startDate, DateTime endDate)
+        { return GetActiveDaysCount(startDate, endDate) > 0; }
+
+        /// <summary>
+        /// Вернуть количество дней указанного периода, в которые действует тариф.
+        /// </summary>
+        /// <param name="startDate">Первый день периода, включительно.</param>
+        /// <param name="endDate">Последний день периода, включительно.</param>
+        public int GetActiveDaysCount(DateTime startDate, DateTime endDate)
+        {
+            // Only calendar days matter, so the time of day is dropped from every date.
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (!IsPeriodStartOpen && PeriodStartDate.Date > firstDay)
+            {
+                firstDay = PeriodStartDate.Date;
+            }
+            if (!IsPeriodEndOpen && PeriodEndDate.Date < lastDay)
+            {
+                lastDay = PeriodEndDate.Date;
+            }
+            // A range that misses the tariff, or whose start is after its end, has no days.
+            return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+        }
+
+        #endregion Period Coverage
 
         #region Interface IClonable
 
